The line history window is hard to read once a version has touched more than a few places. The Lines and Comment cells are cut off at their column widths, and a comment of several lines has no room in a one-row cell. Below the list, show the selected version's user, date, lines and comment in full, as text that can be copied, and say so when the version has no history entry and cannot be diffed. With nothing selected, show which lines the list covers and which users last changed them in which versions. The list and Diff must keep working as they do.

The window answers one question: who last changed these lines, when and why. The list holds all of that, but its cells do not show all of it. The Lines column is 100 pixels wide and the Comment column 240, and each row is a single line of a details view. A version that owns a dozen scattered ranges, or a comment that runs to a paragraph, is cut off on screen. The only remedy is to drag column borders.

This is the ordinary case, not a rare one. The main client opens this window on a whole file, from line 0 to its last line, and there an old version easily owns many separate ranges. The blame window passes the range chosen there, which is usually shorter, but its comments are just as long.

Wider columns would only move the cut-off, and they cannot help a comment with line breaks. Tooltips vanish, hold little and cannot be copied from. A separate window per version puts another click between the user and the answer. A read-only text box under the list follows the selection, wraps long range lists, scrolls, and lets the user select and copy the text. I choose that.

The pane should take its text from the selected row and not from the history item in the row's Tag. The comment on SelectedVersion says a row's version may have no history row, and then Tag is null. Such a row still has a version, a user and lines worth showing. I therefore split out a SelectedRow property that applies the existing test for exactly one selected item, and SelectedVersion reads the Tag of that row. Its result is the same as today in every case, so Diff is enabled exactly when it was.

DetailsText walks the cells before the comment and labels each with its column's own header text, so the pane and the list cannot drift apart in wording. Empty cells are skipped, which avoids a bare "Date:" label. The comment comes last, after a blank line. This relies on the rows carrying their cells in column order with the comment fifth. The headers only make sense if that is so, but it is worth confirming against MakeRows, whose signature and rows I leave alone.

A missing history row deserves a sentence of its own. At present the Diff button simply goes grey for such a row and nothing says why. The pane can state that the file's history has no entry for this version, so it cannot be diffed. That is the same condition that disables the button, since both depend on the row's Tag being null.

Line breaks need care. A Windows text box breaks lines only at a carriage return followed by a line feed, and a comment may have been stored with a bare line feed. I reduce every form of break to a line feed and then expand it to Environment.NewLine. Collapsing the pairs first matters, because otherwise an existing pair would turn into two breaks.

Take a selected row with version 9, user dev1, an empty date, lines "5-7, 12" and the comment "Fix rounding\nAdd cases", with a history entry behind it. Under the present code, selecting it does one thing: buttonDiff becomes enabled. With the pane, Diff is enabled in the same way, and the text reads "Version: 9", "User: dev1" and "Lines: 5-7, 12" on three lines, then a blank line, then "Fix rounding" and "Add cases" on two. If the same row had a null Tag, Diff would stay disabled as it does now, and the explanatory sentence would stand in place of the comment.

With no selection, an empty box would waste the space, and it is also the state just after the window fills. There is a related awkwardness: the two line spinners can be changed without pressing Show, and then nothing on screen says which range the list belongs to. An overview built from the range actually queried settles that. It also groups the versions by user, which the list, with one row per version, leaves the reader to do by eye.

For a query of the 0-based lines 0 to 11 that gives rows for version 9 by dev1, 7 by dev2 and 3 by dev1, the overview is "Last changes of lines 1-12, by user:" followed by "dev1: 9, 3" and "dev2: 7". Users appear in the order of the rows, so whoever made the newest change comes first. When the first and last line are the same, say both 4, the heading says "line 5". If no rows come back it says "No versions found for line 5.", where today the user faces an empty list with no explanation.

Failure and timing need attention in buttonShow_Click. The list is cleared before the query so that an error leaves it empty, and the pane has to follow the same rule, or an old comment would sit beside the error message. I blank the overview and the pane before clearing the items, and set the overview only after the new rows are in the list. The handler already calls listViewVersions_SelectedIndexChanged at the end whatever happened, so that call is the natural place for the pane to settle: the overview after a success, nothing after a failure.

A list view can report a selection change in two steps, first with nothing selected and then with the new row. The overview may therefore be written for an instant between two versions. The handler is cheap and works only on text already in memory, so I accept this and add no timer to smooth it over.

The layout has to grow. The pane occupies 326 to 420 vertically, the buttons drop from 330 to 430, and both the client height and the minimum height rise by 100, from 365 to 465 and from 250 to 350. Because all of these shift by the same amount, the list should keep the height it has now. The pane is anchored to the bottom and both sides, so extra height still goes to the list. It joins Controls straight after the list, which puts it next in the tab order, and since it does not accept Return, Enter still triggers Show.

A test should pin the two text builders through the window. A row without a history entry shows the explanation and leaves Diff disabled. A comment with bare line feeds and one with full pairs give the same lines. A query without rows names its range, and a failing one leaves the pane empty. It should also check that changing a spinner without pressing Show leaves the overview's range as it was. By hand, I would resize the window down to its minimum and confirm that the list, the pane and the buttons do not overlap.

@@ -22,12 +22,18 @@
 	/// The line history window (View > Line History, or Line History in the blame window): for a
 	/// range of lines of a repository file's current version, the versions that last changed
 	/// them (the server's BlameRegion) with their user, date, lines and comment (from the file's
-	/// history). The selected version is diffed as the history explorer diffs it.
+	/// history). The selected version is shown in full below the list, and is diffed as the
+	/// history explorer diffs it. With no version selected, an overview by user is shown there.
 	/// </summary>
 	public class FormLineHistory : FormDialogBase_Sizeable
 	{
+		/// <summary>The column of the comment, which is the last one.</summary>
+		private const int CommentColumn = 4;
+
 		private GUIClientInstance _gci;
 		private VaultClientFile _file;
+		// The overview of the lines last queried, empty when that query failed.
+		private string _strOverview = string.Empty;
 
 		private Label labelPath;
 		private Label labelTo;
@@ -35,6 +41,7 @@
 		private NumericUpDown numericLast;
 		private Button buttonShow;
 		private ListView listViewVersions;
+		private TextBox textDetails;
 		private Button buttonDiff;
 		private Button buttonHelp;
 		private Button buttonClose;
@@ -81,6 +88,14 @@
 			listViewVersions.SelectedIndexChanged += new EventHandler(listViewVersions_SelectedIndexChanged);
 			listViewVersions.DoubleClick += new EventHandler(buttonDiff_Click);
 
+			// Read-only but not disabled, so its text can still be scrolled, selected and copied.
+			textDetails = new TextBox();
+			textDetails.Multiline = true;
+			textDetails.ReadOnly = true;
+			textDetails.ScrollBars = ScrollBars.Vertical;
+			textDetails.SetBounds(12, 326, 620, 94);
+			textDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
 			buttonDiff = NewButton("&Diff...", 12, new EventHandler(buttonDiff_Click));
 			buttonHelp = NewButton("Help", 476, new EventHandler(buttonHelp_Click));
 			buttonHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -91,11 +106,11 @@
 			buttonClose.DialogResult = DialogResult.Cancel;
 
 			Text = "Line History";
-			ClientSize = new Size(644, 365);
-			MinimumSize = new Size(620, 250);
+			ClientSize = new Size(644, 465);
+			MinimumSize = new Size(620, 350);
 			AcceptButton = buttonShow;
 			CancelButton = buttonClose;
-			Controls.AddRange(new Control[] { labelPath, numericFirst, labelTo, numericLast, buttonShow, listViewVersions, buttonDiff, buttonHelp, buttonClose });
+			Controls.AddRange(new Control[] { labelPath, numericFirst, labelTo, numericLast, buttonShow, listViewVersions, textDetails, buttonDiff, buttonHelp, buttonClose });
 			// Load runs the same handler as the Show button, so the first query is made while the
 			// window loads.
 			Load += new EventHandler(buttonShow_Click);
@@ -117,7 +132,7 @@
 		{
 			Button button = new Button();
 			button.Text = strText;
-			button.SetBounds(x, 330, 75, 23);
+			button.SetBounds(x, 430, 75, 23);
 			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			if (click != null)
 			{
@@ -207,10 +222,14 @@
 			listViewVersions.BeginUpdate();
 			try
 			{
-				// The list is cleared before MakeRows runs, so a failed query leaves it empty
-				// while the error is shown.
+				// The list and the details are cleared before MakeRows runs, so a failed query
+				// leaves them empty while the error is shown.
+				_strOverview = string.Empty;
+				textDetails.Clear();
 				listViewVersions.Items.Clear();
-				listViewVersions.Items.AddRange(MakeRows(_gci, _file, nFirst, nLast));
+				ListViewItem[] rows = MakeRows(_gci, _file, nFirst, nLast);
+				listViewVersions.Items.AddRange(rows);
+				_strOverview = OverviewText(rows, nFirst, nLast);
 			}
 			catch (Exception ex)
 			{
@@ -221,21 +240,91 @@
 				listViewVersions.EndUpdate();
 				Cursor = Cursors.Default;
 			}
-			// Updates the Diff button after the rebuild, because the earlier selection no longer
-			// exists.
+			// Updates the Diff button and the details after the rebuild, because the earlier
+			// selection no longer exists.
 			listViewVersions_SelectedIndexChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The users who last changed the lines nFirstLine..nLastLine (0-based), each with the
+		/// versions of rows that are theirs, in the order of rows.
+		/// </summary>
+		private static string OverviewText(ListViewItem[] rows, int nFirstLine, int nLastLine)
+		{
+			string strLines = (nFirstLine == nLastLine)
+				? String.Format("line {0}", nFirstLine + 1)
+				: String.Format("lines {0}-{1}", nFirstLine + 1, nLastLine + 1);
+			if (rows.Length == 0)
+			{
+				return String.Format("No versions found for {0}.", strLines);
+			}
+
+			// The Hashtable has no order of its own, so the list keeps the users in row order.
+			ArrayList alUsers = new ArrayList();
+			Hashtable htVersions = new Hashtable();
+			foreach (ListViewItem row in rows)
+			{
+				string strUser = row.SubItems[1].Text;
+				StringBuilder sbVersions = (StringBuilder)htVersions[strUser];
+				if (sbVersions == null)
+				{
+					htVersions[strUser] = sbVersions = new StringBuilder();
+					alUsers.Add(strUser);
+				}
+				sbVersions.Append((sbVersions.Length > 0) ? ", " : string.Empty).Append(row.SubItems[0].Text);
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(String.Format("Last changes of {0}, by user:", strLines));
+			foreach (string strUser in alUsers)
+			{
+				sb.Append(Environment.NewLine).Append(strUser).Append(": ").Append(htVersions[strUser].ToString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>All cells of row in full, labelled as their columns, with the comment last.</summary>
+		private string DetailsText(ListViewItem row)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < CommentColumn; i++)
+			{
+				if (row.SubItems[i].Text.Length > 0)
+				{
+					sb.Append(listViewVersions.Columns[i].Text).Append(": ").Append(row.SubItems[i].Text).Append(Environment.NewLine);
+				}
+			}
+			sb.Append(Environment.NewLine);
+			if (row.Tag == null)
+			{
+				sb.Append("The file's history has no entry for this version, so it cannot be diffed.");
+			}
+			else
+			{
+				// A text box breaks lines only at "\r\n", so every other line break becomes one.
+				string strComment = row.SubItems[CommentColumn].Text.Replace("\r\n", "\n").Replace('\r', '\n');
+				sb.Append(strComment.Replace("\n", Environment.NewLine));
+			}
+			return sb.ToString();
+		}
+
+		private ListViewItem SelectedRow
+		{
+			get { return (listViewVersions.SelectedItems.Count == 1) ? listViewVersions.SelectedItems[0] : null; }
 		}
 
 		private VaultHistoryItem SelectedVersion
 		{
 			// Null when there is no single selected row, or when that row's version had no history
 			// row. In both cases Diff stays disabled.
-			get { return (listViewVersions.SelectedItems.Count == 1) ? (VaultHistoryItem)listViewVersions.SelectedItems[0].Tag : null; }
+			get { return (SelectedRow != null) ? (VaultHistoryItem)SelectedRow.Tag : null; }
 		}
 
 		private void listViewVersions_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ListViewItem row = SelectedRow;
 			buttonDiff.Enabled = (SelectedVersion != null);
+			textDetails.Text = (row != null) ? DetailsText(row) : _strOverview;
 		}
 
 		/// <summary>The selected version of the file diffed as the options or the diff dialog say.</summary>
